On a state chart, a transition that carries a send time and a receive time gets two bare time labels at opposite corners of the link. Nothing in a label says which time it is, so a reader has to remember the placement rule. Show the times as "send: ..." and "receive: ...", and leave a transition that has no time without any caption.

The descriptors for "$send_time" and "$receive_time" each pass null in the position where the "$constraint" descriptor passes a provider. With no provider, the label most likely shows the raw property value. The only thing that tells the two times apart is then the corner, NORTHWEST or SOUTHEAST. That is a weak hint: once a link runs in another direction, or only one of the times is filled in, the corner says little to someone who does not know the convention.

The file already has a way to shape label text without touching the model. The constraint label gets its text from a nested provider that reads the property and hands it on with "{}". I use the same mechanism for the times, with a nested TimeSatellitePropertyProvider that puts a caption in front of the value. Storing the caption in the property itself would be wrong, because it would leak presentation into the model. Moving the labels to other positions would still leave the reader guessing.

Both times need the same logic, so one class serves them, with two shared objects, SendTime and ReceiveTime, each holding its own property name and caption. GetValue also receives a propertyName argument, and I could choose the caption from that. But I would then depend on exactly what the framework passes there, so fixing the name in each object is the safer choice. The constructor is private, so those two objects stay the only ones. The positions and the order of the descriptors do not change.

Take a transition with send time "t1" and receive time "t1+5". Today the descriptors supply no text of their own, so the labels probably read "t1" and "t1+5". With the providers they read "send: t1" and "receive: t1+5". The important edge case is a transition with no time set, which is probably the common one: a caption alone, such as "send: ", would clutter the link. GetValue therefore returns a null or empty value just as it got it, and adds the caption only when there is something to caption. A value made only of spaces still gets a caption, which I accept, since somebody typed it.

A test should pin down four results: the captioned text for each of the two times, and null and an empty string coming back unchanged. It should also check that each descriptor is tied to the matching provider, because swapping them would be an easy and misleading mistake. One thing still has to be checked in the running diagram: in-place editing of a time label should open on the stored value and not on the captioned text. The constraint label already shows decorated text through a provider, so this probably works the same way. The header comment and the comment above the two descriptors both say that the times have no provider, so both need new wording.

@@ -2,8 +2,9 @@
  * Defines how state-chart transitions appear on a diagram: a viewmap that builds
  * TransitionLinkShape links, and a static list of labels placed around each link. Each
  * TransitionLinkShape ends in a pointer arrow. Each label descriptor ties a model property to a
- * position on the link. The constraint and stereotype labels get their shown text from a provider
- * object, while the other labels pass null or no provider. The nested constraint provider reads
+ * position on the link. The constraint, stereotype and time labels get their shown text from a
+ * provider object, while the event name label has no provider. The nested time provider puts a
+ * caption in front of the send or receive time. The nested constraint provider reads
  * "$constraint" and hands it to addBrackets with "{}".
  */
 using System;
@@ -51,9 +52,11 @@
 	        {
 	            satelliteViewmapDescriptors = new ArrayList();
 	            // Send and receive times sit at opposite corners, northwest and southeast, and
-	            // pass null where the constraint and stereotype entries pass a provider.
-	            satelliteViewmapDescriptors.Add(new LinkSatelliteViewmapDescriptor("$send_time", null, ContainmentLocation.NORTHWEST));
-	            satelliteViewmapDescriptors.Add(new LinkSatelliteViewmapDescriptor("$receive_time", null, ContainmentLocation.SOUTHEAST));
+	            // each has a provider that captions the value.
+				satelliteViewmapDescriptors.Add(new LinkSatelliteViewmapDescriptor("$send_time",
+					TransitionLinkShape.TimeSatellitePropertyProvider.SendTime, ContainmentLocation.NORTHWEST));
+				satelliteViewmapDescriptors.Add(new LinkSatelliteViewmapDescriptor("$receive_time",
+					TransitionLinkShape.TimeSatellitePropertyProvider.ReceiveTime, ContainmentLocation.SOUTHEAST));
 				satelliteViewmapDescriptors.Add(new LinkSatelliteViewmapDescriptor("$constraint",
 					TransitionLinkShape.ConstraintSatellitePropertyProvider.Instance, ContainmentLocation.CENTER));
 				satelliteViewmapDescriptors.Add(new LinkSatelliteViewmapDescriptor("@stereotype",
@@ -73,6 +76,35 @@
 		{
 			// Every transition link ends with the "pointer_arrow" decoration.
 			setEndDecoration( "pointer_arrow" );
+		}
+		
+		/// <summary>
+		/// Shows a time property behind a caption, so that the two times of a link can be told apart.
+		/// </summary>
+		public class TimeSatellitePropertyProvider : ISatellitePropertyProvider
+		{
+			public static readonly TimeSatellitePropertyProvider SendTime =
+				new TimeSatellitePropertyProvider("$send_time", "send: ");
+			public static readonly TimeSatellitePropertyProvider ReceiveTime =
+				new TimeSatellitePropertyProvider("$receive_time", "receive: ");
+
+			private readonly String timeProperty;
+			private readonly String caption;
+			private TimeSatellitePropertyProvider(String timeProperty, String caption)
+			{
+				this.timeProperty = timeProperty;
+				this.caption = caption;
+			}
+			public String GetValue(IDiagramElement diagel, String propertyName)
+			{
+				String time = ((PropertyMap) diagel.ElementReference).getPropertyValue( timeProperty );
+				// A transition without this time must not show a lone caption.
+				if (time == null || time.Length == 0)
+				{
+					return time;
+				}
+				return caption + time;
+			}
 		}
 		
 		public class ConstraintSatellitePropertyProvider : ISatellitePropertyProvider
